OrderItem and OrderItemOption each spell out the same twelve fields: identifiers, name, unit, quantity, instructions and four prices. The copies have to be kept in step by hand, and their documentation has already drifted: the warning that nothing computes the subtotal and total sits only on the item, though it holds for options too. Describe the shared fields once, so that a future field or default cannot reach one type and miss the other. Both types keep their names, property names, types and defaults. Only the sequence in which an item's properties are enumerated or serialised may shift.

OrderItem and OrderItemOption are both order lines with a quantity and prices. Today each class declares Id, Index, Unit, Name, ExternalCode, Ean, Quantity, SpecialInstructions, UnitPrice, OriginalPrice, SubtotalPrice and TotalPrice for itself. The types match on every one of them, and so does the initial value of Unit, which is ProductUnits.UN in both. The option has nothing beyond those twelve, while the item has four more: ScalePriceApplied, OptionsPrice, Indoor and Options.

The cost of the repetition already shows in the comments. The item's Unit carries a remark that its default is the same as OrderItemOption.Unit, a promise that only a careful reader keeps. The item's Quantity explains that fractions are held exactly and that no member works out SubtotalPrice or TotalPrice, whereas the option's Quantity says nothing, although the same is true there. Someone filling an option gets no hint that the totals are their responsibility.

I want one abstract class, OrderItemBase, that owns the twelve shared properties, with both public types deriving from it. The option's present body is exactly the shared set, so it can serve as the body of the base as it stands, and OrderItemOption becomes an empty derived class. OrderItem keeps only its four own members. The Quantity remark moves to the base, reworded to speak of a line instead of an item, and the Unit remark becomes part of the class summary, where it is a fact of the structure instead of a cross-reference.

The shorter route would be to let OrderItem derive directly from OrderItemOption, since the option is a strict subset. I reject that because an item is not an option: an OrderItem would then be accepted in the item's own Options list, and a type test for OrderItemOption would match items. An interface would not help either, because each class would still have to declare all twelve properties and the Unit default. Making the base abstract also means nobody can create a line that is neither an item nor an option.

Source that uses these classes should not need to change. Inherited public properties work in object initialisers and in ordinary reads and writes exactly as declared ones do. The consumer service assigns the Items of an order from its GetItems method, which probably builds OrderItem objects with initialisers, and such code compiles unchanged. Neither class has an explicit constructor, so the parameterless one stays available on both, and the Unit initialiser runs in the base whenever either is created.

Take a new OrderItem with Quantity set to 0.5m and Unit left alone. Under the present declarations Unit is ProductUnits.UN and Quantity reads 0.5. With the shared base, the initialiser runs as part of constructing the item, so Unit is again ProductUnits.UN and Quantity again reads 0.5. If the caller assigns another unit in the initialiser, that assignment happens after construction in both arrangements, so the caller's value wins. A new OrderItemOption with nothing assigned likewise has ProductUnits.UN and a Quantity of 0 before and after.

One effect is worth being honest about. Reflection lists declared and inherited properties in a different sequence from a flat class, so a serialiser that follows reflection order may write an item's ScalePriceApplied or Options at a different position relative to Id. Names and values are the same, and JSON readers match members by name, so the meaning of a payload does not move. Anything that compares serialised items as raw text would notice, and that still has to be checked. The option is less exposed, because all its properties come from one class in the sequence they have now.

I considered pinning the old sequence with serialiser attributes on every property. That would tie these plain classes to one particular serialiser and bring back a list to maintain by hand, all for a property of the output that JSON gives no meaning to. I also leave the four item-only members where they are instead of pushing any into the base: OptionsPrice and Options would make no sense on an option, and ScalePriceApplied and Indoor exist only on the item today, so offering them on options would widen the model.

The opening comment of the file describes how the classes relate, so it should mention where the item and the option get their shared fields. Its statement that these are plain data classes with no methods remains true, because the base holds only properties.

A test should pin the public surface of both types: OrderItem exposes sixteen public instance properties and OrderItemOption twelve, counting inherited ones, with the names they have today. It should also confirm that Unit starts as ProductUnits.UN on each, and that an OrderItem with one option inside survives a serialise and deserialise round trip with every value intact. Comparing by property name rather than by raw text keeps that test from fixing a sequence nobody should depend on. A last check that OrderItem cannot be assigned to OrderItemOption would guard the choice of a neutral base.

@@ -6,7 +6,8 @@
  * object already carries, for example, LastEvent "CREATED" and OrderTiming "INSTANT". The
  * DataAnnotations attributes only take effect when a validator runs over the object; assigning a
  * property never checks them. ConsumerItemInfo and MerchantDto are not referenced by the other
- * classes in this file.
+ * classes in this file. OrderItem and OrderItemOption take their shared fields from the abstract
+ * OrderItemBase.
  */
 using System;
 using System.Collections.Generic;
@@ -369,15 +370,32 @@
     /// <summary>
     /// https://openis.io/delivery
     /// </summary>
-    public class OrderItem
-    {
+    public class OrderItem : OrderItemBase
+    {
+        public bool ScalePriceApplied { get; set; }
+
+        public PriceCurrency OptionsPrice { get; set; }
+
+        public OrderItemIndoor Indoor { get; set; }
+
+        public List<OrderItemOption> Options { get; set; }
+    }
+
+    public class OrderItemIndoor
+    {
+        public string ProductionPoint { get; set; }
+    }
+
+    /// <summary>
+    /// Fields common to an order item and to the options chosen for it. Unit starts as
+    /// ProductUnits.UN for both.
+    /// </summary>
+    public abstract class OrderItemBase
+    {
+        public int Index { get; set; }
+
         public string Id { get; set; }
 
-        public int Index { get; set; }
-
-        /// <summary>
-        /// Starts as ProductUnits.UN, the same default as OrderItemOption.Unit.
-        /// </summary>
         public string Unit { get; set; } = ProductUnits.UN;
 
         public string Name { get; set; }
@@ -392,62 +410,26 @@
         /// <summary>
         /// Quantity is decimal, so a fractional amount such as 0.5 is held exactly. No member
         /// computes SubtotalPrice or TotalPrice from UnitPrice and Quantity, so whoever fills the
-        /// item must keep them consistent.
+        /// line must keep them consistent.
         /// </summary>
         public decimal Quantity { get; set; }
 
+        public PriceCurrency UnitPrice { get; set; }
+
+        public PriceCurrency OriginalPrice { get; set; }
+
+        public PriceCurrency SubtotalPrice { get; set; }
+
+        public PriceCurrency TotalPrice { get; set; }
+
         public string SpecialInstructions { get; set; }
-
-        public PriceCurrency UnitPrice { get; set; }
-
-        public PriceCurrency OriginalPrice { get; set; }
-
-        public bool ScalePriceApplied { get; set; }
-
-        public PriceCurrency OptionsPrice { get; set; }
-
-        public PriceCurrency SubtotalPrice { get; set; }
-
-        public PriceCurrency TotalPrice { get; set; }
-
-        public OrderItemIndoor Indoor { get; set; }
-
-        public List<OrderItemOption> Options { get; set; }
-    }
-
-    public class OrderItemIndoor
-    {
-        public string ProductionPoint { get; set; }
-    }
-
-    public class OrderItemOption
-    {
-        public int Index { get; set; }
-
-        public string Id { get; set; }
-
-        public string Unit { get; set; } = ProductUnits.UN;
-
-        public string Name { get; set; }
-
-        /// <summary>
-        /// SKU, Code de barra, ...
-        /// </summary>
-        public string ExternalCode { get; set; }
-
-        public string Ean { get; set; }
-
-        public decimal Quantity { get; set; }
-
-        public PriceCurrency UnitPrice { get; set; }
-
-        public PriceCurrency OriginalPrice { get; set; }
-
-        public PriceCurrency SubtotalPrice { get; set; }
-
-        public PriceCurrency TotalPrice { get; set; }
-
-        public string SpecialInstructions { get; set; }
+    }
+
+    /// <summary>
+    /// An option chosen for an OrderItem; it adds nothing to the shared fields.
+    /// </summary>
+    public class OrderItemOption : OrderItemBase
+    {
     }
 
     /// <summary>
